A pinch currently listens to only one of its two fingers. When the first finger is the only one reported as moving, the touch handler gets no two-touch event, so zooming lags until the second finger moves. If the first finger is lifted first, the handler is never told that the two-touch gesture ended. Both fingers should drive the gesture equally: movement of either updates center and distance, with at most one two-touch move per frame, and lifting either ends it exactly once. Single-touch events should keep arriving as they do now.

The two fingers of a pinch are treated unequally. When the second finger is reported as moving, its branch recomputes center and distance, stores the deltas and calls TwoTouchMoved. When the first finger is reported as moving, the handler gets TouchMoved with the single-touch event and nothing about the pinch. The comment in the second finger's branch says so outright: moving the first finger alone updates only slot 0, and the two-touch values wait for the second finger.

Release has the same bias. The comment where the primary finger is released states that both slots are emptied, that TwoTouchEnded is not sent, and that a later release of the second finger then matches nothing. A handler that received TwoTouchBegan therefore never hears that the gesture is over if the user happens to lift the first finger first. RootViewController turns multipleTouchEnabled on, so two-finger input is clearly meant to work, and nobody pinching a screen thinks about which finger landed first.

Take a concrete gesture. The first finger is at (100,200) and the second at (160,280), so the difference is (60,80), the center (130,240) and the distance 100. The first finger then slides to (40,120) while the second sends no move. Today the handler gets TouchMoved only, and the two-touch event still holds distance 100. I want a TwoTouchMoved with distance 200, m_deltaDist 100, center (100,200) and m_deltaCenter (-30,-40). If the first finger then lifts, today only TouchEnded arrives; I want TwoTouchEnded followed by TouchEnded.

The most direct approach is to copy the recomputation into the first finger's branch and send TwoTouchMoved from both. I don't like what that does when both fingers move in one frame. The handler would get two events, the first built from one new position and one stale one. The deltas would still add up, but the intermediate center and distance describe a pose the fingers never held, and handlers would do the work twice. Today such a frame produces one event, and I want to keep it that way.

So each branch will only note that a tracked finger moved, and the pinch gets measured once after the whole touch collection has been walked. By then both slots hold their newest positions. Suppose the first finger goes to (40,120) and the second to (220,360) in the same frame, with the first listed first. Today that gives one event with distance 300 and m_deltaDist 200, and it will give the same values afterwards.

The order of the collection also stops mattering. If the second finger is listed before the first in that frame, the present code measures (100,200) against (220,360), reports distance 200, and leaves the first finger's step for a later event. Measuring after the loop gives 300 in either order. One visible consequence is that TwoTouchMoved now always comes after any TouchMoved of the same frame, whereas in that less usual order it comes before it today. I think that is acceptable, and it is easier to reason about.

Whether a resting second finger still produces Moved reports depends on the touch source. If it does, the handler already gets a two-touch event in every such frame, and the new scheme still sends just one. If it does not, this is where the lag comes from. Either way the result no longer depends on that detail. I also keep the second finger's branch unconditional, so a report without any displacement still yields an event with zero deltas, just as it does now.

Moving the dispatch behind the loop needs some care, because the handler's TouchMoved callback has already run by then. BouquetViewController calls WillAppear and PlantCareViewController sets m_touchHandler to null, and either could probably happen in response to a touch. The deferred step therefore checks that the second slot is still filled and that a handler still exists before it measures anything. The slot check also covers the ordinary one-finger drag, where the first finger moves and there is no pinch to report.

The measurement itself currently stands twice, once where the pinch begins and once where it moves. Since I have to move the second copy anyway, one private helper can return center and distance for both. The arithmetic stays the same: the center is the first position plus half the difference, and the distance is the length of the difference. The start values are still assigned from the initial measurement when the second finger lands.

For the release I need to know whether a second finger was tracked before both slots are cleared, so I take that answer first. TwoTouchEnded then goes out just before TouchEnded, which closes the inner gesture before the outer one. It carries the last measured values, not a new measurement from the release position, because by then the slots are empty. If both fingers lift in one frame, whichever is listed first ends the pinch and the other cannot end it again.

I leave the single-touch stream alone. The handler receives TouchCancelled when the second finger lands, yet the first finger still generates TouchMoved during the pinch, which is a little odd. Silencing it could break a handler that probably relies on it for panning, and it is a separate question. What does need checking is that no handler reacts badly to TwoTouchEnded being followed immediately by TouchEnded, since that pairing is new unless both fingers are released in the same frame.

A test with a recording handler should pin down the first example: one TwoTouchMoved with distance 200 and m_deltaDist 100 after the first finger moves alone. It should also check that a frame with both fingers moving gives exactly one two-touch event in either listing order, and that a one-finger drag gives none. For release, it should cover lifting the first finger, lifting the second, and lifting both together, expecting exactly one TwoTouchEnded each time. A last case should clear the handler from inside TouchMoved during a pinch and confirm that the frame completes without an exception.

@@ -172,10 +172,9 @@
 					m_touchHandler.TouchCancelled( m_singleTouchEvent );
 
 					m_twoTouchEvent = new TwoTouchEvent();
-					Vector2 pos0 = m_touches[0].Value.Position, pos1 = m_touches[1].Value.Position;
-					Vec2 diff = new Vec2( pos1.X - pos0.X, pos1.Y - pos0.Y );
-					Vec2 center = new Vec2( pos0.X, pos0.Y ) + (0.5f * diff);
-					float dist = Vec2.Length( diff );
+					Vec2 center;
+					float dist;
+					measureTwoTouch( out center, out dist );
 					m_twoTouchEvent.m_dist = m_twoTouchEvent.m_distStart = dist;
 					m_twoTouchEvent.m_center = m_twoTouchEvent.m_centerStart = center;
 
@@ -186,6 +185,9 @@
 
 		private void touchesMoved( TouchCollection touches )
 		{
+			// Set when either tracked finger moves; the pinch is then measured once, after the loop.
+			bool fingerMoved = false;
+			
 			if( m_touchHandler == null )
 			{
 				return;
@@ -222,6 +224,9 @@
 						m_singleTouchEvent.m_pos = pos2;
 						m_singleTouchEvent.m_timestamp = UnityEngine.Time.time;
 						
+						// The first finger drives a pinch just as the second one does.
+						fingerMoved = true;
+						
 						m_touchHandler.TouchMoved( m_singleTouchEvent );
 
 						if( !m_isDisplayingAlert )
@@ -240,22 +245,50 @@
 					{
 						m_touches[1] = touch;
 
-						// Moving the first finger alone updates only slot 0; the two-touch values
-						// are recomputed when the second finger moves, using slot 0's latest
-						// position. E.g. distance 100 becoming 110 gives m_deltaDist 10.
-						Vector2 pos0 = m_touches[0].Value.Position, pos1 = m_touches[1].Value.Position;
-						Vec2 diff = new Vec2( pos1.X - pos0.X, pos1.Y - pos0.Y );
-						Vec2 center = new Vec2( pos0.X, pos0.Y ) + (0.5f * diff);
-						float dist = Vec2.Length( diff );
-						m_twoTouchEvent.m_deltaCenter = center - m_twoTouchEvent.m_center;
-						m_twoTouchEvent.m_deltaDist = dist - m_twoTouchEvent.m_dist;
-						m_twoTouchEvent.m_center = center;
-						m_twoTouchEvent.m_dist = dist;
-						
-						m_touchHandler.TwoTouchMoved( m_twoTouchEvent );
-					}
-				}
-			}
+						fingerMoved = true;
+					}
+				}
+			}
+			
+			if( fingerMoved )
+			{
+				updateTwoTouch();
+			}
+		}
+		
+		/// <summary>
+		/// Sends one TwoTouchMoved built from the latest positions of both fingers. E.g. distance
+		/// 100 becoming 110 gives m_deltaDist 10.
+		/// </summary>
+		private void updateTwoTouch()
+		{
+			// No second finger means no pinch; a TouchMoved callback may also have cleared the
+			// slots or the handler.
+			if( m_touches[1] == null || m_touchHandler == null )
+			{
+				return;
+			}
+			
+			Vec2 center;
+			float dist;
+			measureTwoTouch( out center, out dist );
+			m_twoTouchEvent.m_deltaCenter = center - m_twoTouchEvent.m_center;
+			m_twoTouchEvent.m_deltaDist = dist - m_twoTouchEvent.m_dist;
+			m_twoTouchEvent.m_center = center;
+			m_twoTouchEvent.m_dist = dist;
+			
+			m_touchHandler.TwoTouchMoved( m_twoTouchEvent );
+		}
+		
+		/// <summary>
+		/// Center and distance of the two tracked fingers; both slots must be filled.
+		/// </summary>
+		private void measureTwoTouch( out Vec2 center, out float dist )
+		{
+			Vector2 pos0 = m_touches[0].Value.Position, pos1 = m_touches[1].Value.Position;
+			Vec2 diff = new Vec2( pos1.X - pos0.X, pos1.Y - pos0.Y );
+			center = new Vec2( pos0.X, pos0.Y ) + (0.5f * diff);
+			dist = Vec2.Length( diff );
 		}
 		
 		private void touchesEnded( TouchCollection touches )
@@ -275,8 +308,9 @@
 				{
 					if( touch.Id == m_touches[0].Value.Id )
 					{
-						// Releasing the primary finger empties both slots, so TwoTouchEnded is not
-						// sent and a later release of the second finger matches nothing.
+						// Releasing the primary finger empties both slots, so a later release of the
+						// second finger matches nothing and a pinch has to be ended here.
+						bool endsTwoTouch = m_touches[1] != null;
 						m_touches[0] = m_touches[1] = null;
 				
 				Vector2 pos = touch.Position;
@@ -285,6 +319,11 @@
 						m_singleTouchEvent.m_pos = pos2;
 						m_singleTouchEvent.m_timestamp = UnityEngine.Time.time;
 					
+						if( endsTwoTouch )
+						{
+							m_touchHandler.TwoTouchEnded( m_twoTouchEvent );
+						}
+						
 						m_touchHandler.TouchEnded( m_singleTouchEvent );
 
 						if( !m_isDisplayingAlert )
